The remove, move-up and move-down commands of the deployment script grid carry a lot of repeated plumbing. Each command has its own can-execute method with the identical "is a row selected" test. Each move direction has a one-line wrapper method. The row-moving routine spells out the direction with a private enum and an if/else that only adds or subtracts one. Any future change to when these commands are enabled has to be made in three places. Please collapse this into a single shared condition and a simpler move routine, with the commands and their behaviour unchanged.

Today the view model exposes RemoveScript, MoveScriptUp and MoveScriptDown. Each getter builds a RelayCommand from a pair of private methods. The three can-execute methods, CanRemoveScriptExecute, CanMoveScriptUpExecute and CanMoveScriptDownExecute, all have the same body: SelectedDeploymentScript != null. The two execute methods for moving do nothing but call MoveGridRow with MoveDirection.Up or MoveDirection.Down. MoveGridRow turns that enum back into arithmetic. It takes IndexOf of the selected row, subtracts one for Up and adds one for Otherwise, checks the result against 0 and Count() - 1, then removes the row and inserts it at the new index.

The weakness is duplication rather than a bug. The three identical predicates invite drift. If someone later decides that, for example, move up should also be disabled on the first row, they have to notice that the "same" check lives in three methods. The enum exists only to be translated into -1 or +1, and the wrappers exist only to bind an enum value into a parameterless delegate.

I intend to replace the three predicates with one private method, HasSelectedDeploymentScript, with the same body. All three commands get it as their can-execute delegate. MoveGridRow takes an int offset instead of the enum and computes the target index as IndexOf plus that offset. The enum and the if/else go away. MoveScriptUp and MoveScriptDown pass a lambda, () => MoveGridRow(-1) and () => MoveGridRow(1), to RelayCommand. The two wrapper methods go away too.

One alternative is to keep the enum and merely merge the predicates. That leaves the wrappers and the if/else, which are the other half of the repetition. Another option is a single parameterised move command that takes the direction as a command parameter. That would change what the XAML binds to, since the public property names MoveScriptUp and MoveScriptDown would stop meaning what they mean now, so I rule it out. Keeping every public ICommand property name and its semantics means the control's markup needs nothing. The constructor call in the control's code-behind, new DeploymentDetailsViewModel(), is untouched. RelayCommand is already constructed from parameterless method groups here, so its delegates are probably Action and Func<bool>. A no-argument lambda should convert to the same type, though I still want to check the RelayCommand overloads to be sure there is no ambiguity.

Behaviour must stay exactly the same, including its odd corners. With three rows and the second selected, the old code gives IndexOf 1 and Up gives 0, so the row becomes first. The new code gives 1 + (-1) = 0, the same result. With the last of three rows selected and Down, the old code computes 3. That is greater than Count() - 1 = 2, so it returns untouched, and 2 + 1 = 3 does the same in the new code. One corner case: if the selected object is no longer in the collection, IndexOf returns -1. Old Down then targets 0, Remove does nothing, and Insert puts the object at the front. The new code computes -1 + 1 = 0 and does the same. I am keeping that as is, because this is a refactor and not the place to change what a move does.

The comments need care. MoveGridRow's summary talks about "Up gives target index 0". I will restate it in terms of offsets: -1 up, +1 down. It still says that Remove and Insert each fire CollectionChanged, so the stored scripts are rebuilt twice per move, and that stays true. The summary above AddScript says the can-execute checks "of these commands" read SelectedDeploymentScript when queried. I will reword it to say that remove, move up and move down share one check, which reads SelectedDeploymentScript when it is queried. The shared predicate gets a short summary of its own naming the three commands that use it.

Nothing about storage changes. UpdateScripts and the "agent#path#arguments" format are not touched, and the order of CollectionChanged events during a move stays remove-then-insert.

A test should pin down the move semantics: moving the middle of three rows up and down gives the expected order. Moving the first row up and the last row down leaves both the collection and DeploymentDetails.Scripts unchanged. After a move, SelectedDeploymentScript is still the moved row. For the commands, CanExecute should be false for RemoveScript, MoveScriptUp and MoveScriptDown with no selection, and true for all three once a row is selected.

@@ -170,39 +170,25 @@
             DeploymentDetails.Scripts = newScripts;
         }
 
-        private enum MoveDirection
-        {
-            Up,
-            Down
-        }
-
-        /// <summary>
-        /// Moves the selected row one place by removing it and inserting it again. With three rows
-        /// and the second selected, Up gives target index 0, so the row becomes first. A target
-        /// below 0 or past the last index leaves the list untouched. Remove and Insert each fire
-        /// CollectionChanged, so the stored scripts are rebuilt twice per move.
-        /// </summary>
-        private void MoveGridRow(MoveDirection direction)
+        /// <summary>
+        /// Moves the selected row by offset places (-1 up, +1 down) by removing it and inserting it
+        /// again. With three rows and the second selected, an offset of -1 gives target index 0, so
+        /// the row becomes first. A target below 0 or past the last index leaves the list
+        /// untouched. Remove and Insert each fire CollectionChanged, so the stored scripts are
+        /// rebuilt twice per move.
+        /// </summary>
+        private void MoveGridRow(int offset)
         {
             var selectedDeployScript = this.SelectedDeploymentScript;
             if (selectedDeployScript != null)
             {
-                var selectedIndex = this.DeploymentScripts.IndexOf(selectedDeployScript);
-                if (direction == MoveDirection.Up)
-                {
-                    selectedIndex -= 1;
-                }
-                else
-                {
-                    selectedIndex += 1;
-                }
-
-                if (selectedIndex < 0 || selectedIndex > this.DeploymentScripts.Count() - 1)
+                var targetIndex = this.DeploymentScripts.IndexOf(selectedDeployScript) + offset;
+                if (targetIndex < 0 || targetIndex > this.DeploymentScripts.Count() - 1)
                 {
                     return;
                 }
                 this.DeploymentScripts.Remove(selectedDeployScript);
-                this.DeploymentScripts.Insert(selectedIndex, selectedDeployScript);
+                this.DeploymentScripts.Insert(targetIndex, selectedDeployScript);
                 // Selects the moved row again after the remove and insert.
                 this.SelectedDeploymentScript = selectedDeployScript;
             }
@@ -234,8 +220,8 @@
             return true;
         }
         /// <summary>
-        /// Each read builds a new RelayCommand. The can-execute checks of these commands read
-        /// SelectedDeploymentScript at the moment they are queried.
+        /// Each read builds a new RelayCommand. Remove, move up and move down share one
+        /// can-execute check, which reads SelectedDeploymentScript at the moment it is queried.
         /// </summary>
         public ICommand AddScript
         {
@@ -250,7 +236,10 @@
             this.DeploymentScripts.Remove(SelectedDeploymentScript);
         }
 
-        private bool CanRemoveScriptExecute()
+        /// <summary>
+        /// Can-execute check shared by RemoveScript, MoveScriptUp and MoveScriptDown.
+        /// </summary>
+        private bool HasSelectedDeploymentScript()
         {
             return SelectedDeploymentScript != null;
         }
@@ -258,41 +247,23 @@
         {
             get
             {
-                return new RelayCommand(RemoveScriptExecute, CanRemoveScriptExecute);
-            }
-        }
-
-        private void MoveScriptUpExecute()
-        {
-            MoveGridRow(MoveDirection.Up);
-        }
-
-        private bool CanMoveScriptUpExecute()
-        {
-            return SelectedDeploymentScript != null;
-        }
+                return new RelayCommand(RemoveScriptExecute, HasSelectedDeploymentScript);
+            }
+        }
+
         public ICommand MoveScriptUp
         {
             get
             {
-                return new RelayCommand(MoveScriptUpExecute, CanMoveScriptUpExecute);
-            }
-        }
-
-        private void MoveScriptDownExecute()
-        {
-            MoveGridRow(MoveDirection.Down);
-        }
-
-        private bool CanMoveScriptDownExecute()
-        {
-            return SelectedDeploymentScript != null;
-        }
+                return new RelayCommand(() => MoveGridRow(-1), HasSelectedDeploymentScript);
+            }
+        }
+
         public ICommand MoveScriptDown
         {
             get
             {
-                return new RelayCommand(MoveScriptDownExecute, CanMoveScriptDownExecute);
+                return new RelayCommand(() => MoveGridRow(1), HasSelectedDeploymentScript);
             }
         }
 
